Storing a payment card through the profile API takes several steps that each caller must get right. A screen has to cut the typed number down to its first six digits, ask for the metadata, and then pick one of two add calls depending on whether the user is still onboarding. Please offer a single call that takes the card, the number as typed and, when there is one, the onboarding step, and does the rest. A number with too few digits should be refused before anything is sent. Existing calls and implementations must keep working unchanged.

Adding a card is spread over separate members today. `GetCardMetadata` wants a `firstSixDigits` string and its summary says it takes only those digits, not the full number. `AddCreditCardAsync` then wants the resulting `NeutrinoApiResponse` next to the card and an `OnboardingStep`, and its summary points to `AddProfileCreditCard` as the variant without a step. Nothing joins these members, so the cutting, the ordering and the choice of variant all fall to whoever holds the service.

The cutting is the easiest part to get wrong. Suppose the user types "4111 1111 1111 1111" and a screen takes the first six characters. `GetCardMetadata` is then asked about "4111 1", which holds only five digits. The parameter is a plain string, so the signature does not stop this. The choice of variant is a smaller trap: the two add members differ by one argument, and only the comment says when each applies.

I first think of putting a new member on `IProfileService`, but that forces a change on everything that implements it. `ProfileService` implements the interface, and `FakeProfileService` carries the same members, so both would need a body that does exactly the same thing. A default body inside the interface would avoid that, but it depends on the language version and the runtime the app targets, which I would have to check. An extension method has neither problem. It is built only from members the interface already has, so every implementation gets it as it stands.

So I add `AddCardWithMetadataAsync` in a static class beside the interface, in the same namespace, which means code that already imports the namespace for `IProfileService` can call it directly. It awaits `GetCardMetadata` first and then one add member. With no step it goes to `AddProfileCreditCard`, and with a step it goes to `AddCreditCardAsync`. The step defaults to null, so a profile screen simply leaves it out. The price is that an onboarding screen which passes null by mistake takes the profile route, and for that reason the summary spells the routing out.

For the number, I keep only the characters '0' to '9' and take the first six of them. I prefer the explicit range to `char.IsDigit`, because that method also accepts digits from other scripts, which the lookup probably does not understand. With "4111 1111 1111 1111" the metadata request now receives "411111". The same holds for "4111-1111-1111-1111", and a caller that already has just "411111" can pass it as it is. The rest of the number goes no further than this helper, so the rule in the summary of `GetCardMetadata` still holds.

With "4111-1" only five digits remain. The helper then throws an `ArgumentException` that names `cardNumber`, before any service member is called, and the caller sees it when awaiting the task. The message does not repeat the input. A null number fails just as early, because `Where` rejects a null source with an `ArgumentNullException`. I do no further validation such as a checksum, since the `PaymentMethod` passed in suggests the card has probably been accepted elsewhere by then.

If the metadata lookup throws, the exception passes through and no card is added, which is what a caller awaiting the two calls in sequence gets as well. Whatever the lookup returns is handed on untouched, null included, because I do not know here which answers the add members tolerate. No signature on the interface changes, so present callers are unaffected. I only extend two summaries so that a reader of the separate members finds the combined one, and I import `System` and `System.Linq` for the exception and the filtering.

A test should use a recording implementation of the interface. It should pin that the spaced number leads to a lookup with "411111", and that the metadata object returned there is the one passed to the add call. It should also check that a missing step reaches only `AddProfileCreditCard`, that a given step reaches only `AddCreditCardAsync` with that same step, and that "4111-1" throws with no recorded calls at all.

@@ -8,7 +8,9 @@
 using Zalraria.Models.Onboarding;
 using Zalraria.Services.Models;
 using Zalraria.Services.Spreedly;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zalraria.Services.Profile
@@ -45,7 +47,8 @@
         Task<IEnumerable<Membership>> GetMemberships();
         Task UpdateSelectedMembershipAsync(int membershipId, OnboardingStep onboardingStep);
         /// <summary>
-        /// Takes only the first six card digits, not the full number.
+        /// Takes only the first six card digits, not the full number. AddCardWithMetadataAsync cuts
+        /// them from a number as typed.
         /// </summary>
         Task<NeutrinoApiResponse> GetCardMetadata(string firstSixDigits);
         Task<IEnumerable<TrainingEvent>> GetTrainingEvents();
@@ -53,7 +56,7 @@
         Task AcceptLegalAgreement();
         /// <summary>
         /// Onboarding variant; AddProfileCreditCard takes the same card and metadata without an
-        /// OnboardingStep.
+        /// OnboardingStep. AddCardWithMetadataAsync fetches the metadata and picks between the two.
         /// </summary>
         Task AddCreditCardAsync(SpreedlyTransactionResponse.PaymentMethod card, NeutrinoApiResponse cardMetadata, OnboardingStep onboardingStep);
         Task RedeemPromocode(string promocode);
@@ -70,4 +73,39 @@
         Task SendRecoverMail(string email);
         Task SaveDuploPopup();
     }
+
+    /// <summary>
+    /// Card helpers built only on IProfileService members, so every implementation gets them.
+    /// </summary>
+    public static class ProfileServiceCardExtensions
+    {
+        private const int CardPrefixLength = 6;
+
+        /// <summary>
+        /// Looks up the card metadata and then adds the card. With an OnboardingStep the card goes
+        /// through AddCreditCardAsync, without one through AddProfileCreditCard.
+        /// </summary>
+        /// <param name="cardNumber">
+        /// The number as typed; anything but digits is skipped and only the first six are passed on.
+        /// </param>
+        public static async Task AddCardWithMetadataAsync(this IProfileService profileService, SpreedlyTransactionResponse.PaymentMethod card, string cardNumber, OnboardingStep onboardingStep = null)
+        {
+            var cardMetadata = await profileService.GetCardMetadata(GetCardPrefix(cardNumber));
+
+            if (onboardingStep == null)
+                await profileService.AddProfileCreditCard(card, cardMetadata);
+            else
+                await profileService.AddCreditCardAsync(card, cardMetadata, onboardingStep);
+        }
+
+        private static string GetCardPrefix(string cardNumber)
+        {
+            var digits = cardNumber.Where(c => c >= '0' && c <= '9').Take(CardPrefixLength).ToArray();
+
+            if (digits.Length < CardPrefixLength)
+                throw new ArgumentException("The card number must have at least six digits.", nameof(cardNumber));
+
+            return new string(digits);
+        }
+    }
 }
